When a state component starts up without its data entry, or on an entity that has no core, nothing is reported, and the fault shows up later as a bare null reference. Say at initialization which component, state data and entity are affected, without changing how initialization proceeds.

Init takes whatever targetStateData.GetData<T>() and targetEntity.Core return and stores it in data and core without looking at it. If a state asset has no entry of type T, data is probably just null, and Init goes on to record the start position and call SetReference. The trouble then appears at the first use of data, perhaps in a SetReference override or in a later hook such as OnEnter or OnPhysicsUpdate. The exception there does not say which asset or which object in the scene is misconfigured.

Init is the right place to report this, because it is the first point where the component type, T, the state data and the entity are all at hand. I check straight after core is assigned, so the message is already in the console if SetReference then throws. Checking in each component's own hooks would repeat the same test and still come later than the cause. I use warnings and do not throw or return early: a component that never reads data or core works today with either one null, and it should keep working. Passing entity.transform as the log context lets a click in the console select the object.

Take a FloatingChase whose state data lacks a FloatingChaseData entry, on an object called Wisp. Today Init leaves data null and says nothing. With the check, the console shows a warning starting "[FloatingChase] No FloatingChaseData entry in", followed by the state data and 'Wisp', and Init continues as before. With both parts present, neither condition holds and nothing is logged. With both missing, two separate warnings appear, since they have different remedies.

Whether GetData<T> already logs or throws on a missing entry still has to be checked. If it throws, the data warning is never reached; if it logs, the new message adds the component and entity names. A test should pin down one warning for missing data, one for a missing core, none for a complete setup, and that SetReference still runs in every case. The header comment describes the order of steps in Init, so it should mention the warnings too.

@@ -1,9 +1,9 @@
 /*
  * Gives every state component the same lifecycle hooks, with empty defaults, so a state can call
  * all of them on any component. The generic base binds a component to its StateComponentData type.
- * Its Init stores the state, its data entry, the entity and its core, records the entity's
- * position, and only then calls SetReference. Shortcut properties read through entity and core on
- * each access.
+ * Its Init stores the state, its data entry, the entity and its core, warns when the data entry
+ * or the core is missing, records the entity's position, and only then calls SetReference.
+ * Shortcut properties read through entity and core on each access.
  */
 using DALROVO.CoreSystem;
 using DALROVO.POBUtilities;
@@ -81,6 +81,21 @@
 			data = targetStateData.GetData<T>();
 			entity = targetEntity;
 			core = targetEntity.Core;
+
+			// Warnings only: a component that never touches the missing part still works.
+			if (data == null)
+			{
+				Debug.LogWarning(
+					$"[{GetType().Name}] No {typeof(T).Name} entry in '{targetStateData}' for entity '{entity.transform.name}'.",
+					entity.transform);
+			}
+
+			if (core == null)
+			{
+				Debug.LogWarning(
+					$"[{GetType().Name}] Entity '{entity.transform.name}' has no core while initializing '{targetStateData}'.",
+					entity.transform);
+			}
 			
 			// Captured at Init, not on each OnEnter.
 			startPosition = entity.transform.position;
